The relic bar icon works, but its code is harder to read than it needs to be. The click-state property checks the same condition twice. The scale animation spells out its interpolation by hand in two mirrored formulas and repeats its end values after the loop. A boolean is compared against true. The tooltip key is built by string concatenation. The coroutines spell out the full enumerator type name. The grey-at-zero colour is set in two steps. Tidy these into plain, current C# and Unity idioms, with no change in what the icon shows or does.

This component draws one relic in the bar. It sets the sprite and the count, greys out a repeatable relic the player does not own, opens a tooltip on click, and scales itself up or down through a coroutine when isClick changes. None of that behaviour needs to change. What needs work is how several of these steps are written. Each one is a little more roundabout than the language allows, and together they make a short class slower to read than it should be.

The clearest case is the isClick setter. It tests `value != bClickFlag` twice: once, together with `cr != null`, to decide whether to stop the running coroutine, and once more to decide whether to start a new one. Then it writes the flag unconditionally. A reader has to combine those two conditions to see that nothing happens when the value is unchanged. A single early return on `value == bClickFlag` states that directly. After it, the stop-if-running and start-new steps read in order with no repeated test. I keep the original order of starting the coroutine first and then storing the flag. ClickAni never reads bClickFlag, so the order does not matter to the animation, but keeping it removes any doubt. The getter becomes expression-bodied, since it only returns the field.

The animation coroutine is the largest piece. It keeps fTime in [0, 1] and then builds the scale factor in one of two hand-written forms: `1 + fTime * fPlus` when growing and `1 + fPlus - fTime * fPlus` when shrinking. That is linear interpolation written out twice, with the direction hidden in which formula applies. After the loop it picks the end value again from the same branch. I want to name the start and end factors once, from bClick, and let Mathf.Lerp do the blending. The final snap then becomes `vDefSize * fTo`, with no second branch.

I keep the final snap on purpose and do not trust the last loop iteration to land exactly on the end scale. Floating-point subtraction such as 1.1 minus 0.1 is not guaranteed to give exactly 1. The original code already guards against that by assigning `vDefSize` outright on the way down. With fTo set to exactly 1 for the shrink case, `vDefSize * 1` is exactly vDefSize, and with fTo set to `1 + fPlus` for the grow case the value is the same float the old code used. The resting scales are therefore bit-for-bit what they were.

The loop shape stays the same: advance fTime, apply the scale, break once it reaches 1, otherwise yield. I move the break before the in-loop assignment, because on the final pass the snap that follows writes the same value in the same frame. The first step still runs synchronously inside StartCoroutine, so the icon reacts on the frame of the click exactly as before. I considered turning it into a `while (fTime < 1)` loop with the increment at the bottom. That would mean computing the first step before the loop and repeating the increment expression, which is worse than one break. The trailing `yield break` is redundant once the body ends naturally, so it goes.

To check the interpolation with numbers: suppose fTime is 0.5 mid-animation. Growing, the old code gives 1 + 0.5 × 0.1 = 1.05 and Mathf.Lerp(1, 1.1, 0.5) also gives 1.05. Shrinking, the old code gives 1 + 0.1 − 0.05 = 1.05 and Mathf.Lerp(1.1, 1, 0.5) gives 1.05 too. Lerp computes `a + (b − a) * t`, so intermediate frames can differ from the old formula in the last bit of the float, which no one can see. Mathf.Lerp clamps t, but fTime is already held to at most 1 by the Mathf.Min, so the clamp changes nothing. The speed constant fTimeClickAni and the 0.1 step are untouched, so the duration stays at about a tenth of an unscaled second, and I keep that comment with the loop.

In SetRelic the repeatable branch first paints the icon white and then, if the owned count is 0, overwrites it with gray. A conditional expression says "gray when none are owned, white otherwise" in one assignment. I keep the two GC.GetRelicCount calls as they are, one for the text and one for the test. Folding them into a local would be a different kind of change and is not what this is about. A count of 0 still gives gray and a count of 3 still gives white. The non-repeatable branch already sets white directly and does not change.

OnClick compares `popupRelicInven.single.isFocusedMain == true`. Comparing a bool to true adds nothing, so the condition becomes the property itself. The tooltip key is built with `"[TopBarRelic" + eID + "]"`, which converts the enum through its ToString. String interpolation does the same conversion and produces the same text: for an enum member named, say, Fire, both give `[TopBarRelicFire]`. The tooltip lookup most likely matches on that exact string, so it must not change, and it does not. I update the comment above it, which quotes the concatenation form, so that it describes the key as the name wrapped in the prefix and bracket.

I am deliberately leaving the `popupMain != null` check as it is. Rewriting it with the null-conditional operator looks tempting but is wrong for a Unity object. `?.` bypasses Unity's overloaded null comparison, so a destroyed popup would no longer be treated as null. That is exactly the sort of "modern idiom" that changes behaviour, and it stays out.

Both coroutines, ShowHighlight and ClickAni, are declared with the fully qualified `System.Collections.IEnumerator`. The usual Unity form is a `using System.Collections;` at the top and a bare `IEnumerator`, so the import becomes one of the changes and both signatures shorten. That namespace adds no type named GC or BData, or anything else the class uses, so no existing name changes meaning. ClickAni stays public with the same parameter and return type, so anything that starts it from outside still compiles.

The public surface does not change. SetRelic keeps its signature with both optional parameters. The popup's `nextTopRelic.SetRelic(pair.Key, pair.Value, false)` and its `GetComponent<TopRelicElt>()` work exactly as now. isClick keeps its name, type and semantics. Expression-bodied accessors and interpolated strings need C# 7 and C# 6, which the Unity compiler has supported for years, so the project probably builds with them already. That is worth confirming once.

A test for this should pin down what must stay the same. Setting isClick to its current value must not restart the animation. Toggling true then false mid-animation must stop the first coroutine and settle at exactly the original localScale. Settling after true must give exactly 1.1 times the default scale. A repeatable relic with zero owned must be gray, one with a nonzero count white, and a non-repeatable one white with the count hidden. The tooltip key for a given RelicKey must be the same string as before.

@@ -4,6 +4,7 @@
  * popup's list and marks the icon clicked. Setting isClick animates the icon's scale up, or back
  * down when cleared.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,22 +24,20 @@
 
     public bool isClick
     {
-        get
-        {
-            return bClickFlag;
-        }
+        get => bClickFlag;
         set
         {
             // Only a real change of state starts a new animation; setting the same value again
             // leaves any running animation untouched.
-            if (cr != null && value != bClickFlag)
+            if (value == bClickFlag)
+            {
+                return;
+            }
+            if (cr != null)
             {
                 StopCoroutine(cr);
             }
-            if (value != bClickFlag)
-            {
-                cr = StartCoroutine(ClickAni(value));
-            }
+            cr = StartCoroutine(ClickAni(value));
             bClickFlag = value;
         }
     }
@@ -53,12 +52,7 @@
         {
             goCount.SetActive(true);
             textCount.text = GC.GetRelicCount(eID).ToString();
-            imgRelic.color = Color.white;
-
-            if (GC.GetRelicCount(eID) == 0)
-            {
-                imgRelic.color = Color.gray;
-            }
+            imgRelic.color = GC.GetRelicCount(eID) == 0 ? Color.gray : Color.white;
         }
         else
         {
@@ -72,7 +66,7 @@
         vDefSize = rt.localScale;
     }
 
-    System.Collections.IEnumerator ShowHighlight()
+    IEnumerator ShowHighlight()
     {
         imgHighlight.gameObject.SetActive(false);
 
@@ -81,10 +75,10 @@
 
     public void OnClick()
     {
-        if(popupRelicInven.single.isFocusedMain == true)
+        if (popupRelicInven.single.isFocusedMain)
         {
-            // The tooltip key wraps the relic's enum name, as in "[TopBarRelic" + name + "]".
-            GC.SetTooltip("[TopBarRelic" + eID + "]", rt, popupRelicInven.single.rt, false, popupRelicInven.single.rt);
+            // The tooltip key wraps the relic's enum name after "[TopBarRelic" and before "]".
+            GC.SetTooltip($"[TopBarRelic{eID}]", rt, popupRelicInven.single.rt, false, popupRelicInven.single.rt);
 
             if (popupMain != null)
             {
@@ -94,11 +88,12 @@
         }
     }
 
-    public System.Collections.IEnumerator ClickAni(bool bClick)
+    public IEnumerator ClickAni(bool bClick)
     {
+        float fPlus = 0.1f;
+        float fFrom = bClick ? 1 : 1 + fPlus;
+        float fTo = bClick ? 1 + fPlus : 1;
         float fTime = 0;
-        float fSize = 0;
-        float fPlus = 0.1f;
 
         while (true)
         {
@@ -106,31 +101,15 @@
             // times vDefSize, or back again.
             fTime = Mathf.Min(1, fTime + Time.unscaledDeltaTime * fTimeClickAni);
 
-            if (bClick)
-            {
-                fSize = 1 + fTime * fPlus;
-            }
-            else
-            {
-                fSize = 1 + fPlus - fTime * fPlus;
-            }
-            rt.localScale = vDefSize * fSize;
-
             if (fTime >= 1)
             {
                 break;
             }
+            rt.localScale = vDefSize * Mathf.Lerp(fFrom, fTo, fTime);
             yield return null;
         }
 
-        if (bClick)
-        {
-            rt.localScale = vDefSize * (1 + fPlus);
-        }
-        else
-        {
-            rt.localScale = vDefSize;
-        }
-        yield break;
+        // Snap exactly to the end scale so no rounding is left over.
+        rt.localScale = vDefSize * fTo;
     }
 }
